The type-contract-category mapping cache only answers one question: given an item's text, which named elements contain it. There is no way to ask the opposite, which items a named category holds, even though the same file is read for both. Callers wanting that today would have to probe item keys one by one or parse the XML themselves. Add a lookup that returns the item texts belonging to a given Name, kept in step with the existing reverse lookup on each reload, returning an empty list for unknown names, and leave the existing behaviour unchanged.

The manager is a singleton over a Cache<string, List<string>>. WarmUp loads the mapping file under the folder named by the FunctionalDomainFolder setting and walks three levels: the document's child nodes, their children, which carry a Name attribute, and those children's own nodes, whose InnerText becomes the key. For every item it appends the parent's Name to the list stored under the item's text, then pushes every pair into the base cache with Add. AddInternal reloads the file under lockObject when a key is missing, and otherwise hands back what Get returns. This gives a one-way view: item text to containing Names.

The file's structure is naturally the other way round. Each named element lists its items, and the walk already has both the Name and the item text in hand at the innermost step. Yet once WarmUp finishes, only the reverse mapping survives. Asking which items belong to a category would mean either enumerating every item key, which the base cache probably does not offer, or reading the XML again elsewhere with its own copy of the path logic. That gap is the need.

I want to fill the forward mapping during the same walk instead of writing a second loader. Keeping one walk means both directions always come from the same read of the file and cannot drift apart, and the path building and the three-level traversal stay in one place. A separate method that reloads the XML would duplicate the Combine over FunctionalDomainFolder and risk using a different traversal.

For storage I would rather not reuse the base Cache, since its key space already holds item texts and a Name could collide with an item text. I also cannot instantiate a second subclass without designing a new type. A private ConcurrentDictionary<string, List<string>> on the instance fits well: System.Collections.Concurrent is already imported, reads can happen without the lock, and writes happen only inside WarmUp, which holds lockObject. During the walk I build a plain local Dictionary alongside result, exactly as the reverse side does, and only at the end copy its entries into the concurrent field by indexer assignment. Readers therefore never see a half-filled list for a Name that was just reloaded.

At the innermost step the forward side looks up the list for xmlNode.Attributes["Name"].Value, creates and adds one if missing, and appends item.InnerText. It sits after the existing if/else on chList, so the reverse logic is untouched. It reads the same attribute the reverse side already reads in the same place, so it cannot throw where the present code would not. I deliberately do not record a Name for an element that has no child items, because that would mean reading Attributes on nodes the present code never reads it from, such as a comment directly under the root, and that could turn a file that loads today into one that fails.

The public method takes a name, returns an empty list for null, and otherwise tries the concurrent dictionary. On a miss it follows the same double-checked pattern as AddInternal: take lockObject, check again, call WarmUp if still missing, then try once more. Monitor is re-entrant, so WarmUp's own lock on lockObject is fine, as the existing comment in Instance already relies on. If the name is still absent it returns a new empty list, matching how AddInternal treats an unknown key.

One difference from the reverse side is intended: the forward method returns a copy of the stored list. AddInternal hands out the cached list itself, which lets a caller mutate shared state. For a new entry point I would rather not repeat that, and copying a short list of strings is cheap. I leave the reverse side alone, because changing what Get returns is outside this task and someone may depend on it.

A worked example: the root holds an element with Name A containing X and Y, and one with Name B containing X. Under the present lines, Get("X") gives [A, B], Get("Y") gives [A], and nothing answers for A. Under the new lines those two results are identical, and the forward lookup gives [X, Y] for A and [X] for B, in file order. Asking for C finds no entry, reloads the file once under the lock, still finds nothing, and returns an empty list.

Edge cases follow from the walk. If an element lists the same item twice, the reverse side already records its Name twice, and the forward side will record the item twice; I keep that symmetry rather than deduplicate silently. A Name that appears on two different elements merges their items into one list, in file order, just as an item under two elements gets both Names. Because the concurrent dictionary is only ever assigned by key, a Name dropped from the file stays from the earlier load. That is probably how the reverse side behaves too, since WarmUp only calls Add and never clears, though that depends on the base cache.

Like AddInternal, a lookup for a name that does not exist reloads the whole file every time. That cost is already accepted for item keys, and tackling it would be a separate change touching both directions, so I leave it as it is.

The header comment states that WarmUp rereads the file when AddInternal meets a missing key; with a second trigger that sentence becomes incomplete, so it needs to mention the forward lookup and the new method. The comment in WarmUp that explains the A/B example should also show the forward result, so readers see both directions from one example.

Existing callers are unaffected: the test that expects an empty list from Get("99999999") still goes through AddInternal, which is unchanged, and WarmUp still adds the same reverse entries. A test for the new lookup should build on the real mapping file: pick an item key known to map to some Name, check that the forward lookup for that Name contains the item, check that an unknown name yields an empty list, and check that modifying the returned list does not change a second call's result.

@@ -1,7 +1,8 @@
 /*
  * Builds a reverse lookup from an XML mapping file, where each item's text maps to the list of
- * Name attributes of the elements that contain it. WarmUp reads the whole file, first when the
- * singleton is created and again whenever AddInternal meets a key that is not yet stored.
+ * Name attributes of the elements that contain it, and a forward lookup from each Name to the
+ * texts of the items it contains. WarmUp reads the whole file, first when the singleton is
+ * created and again whenever AddInternal or GetItemsForName meets a key that is not yet stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +17,9 @@
         private static object lockObject = new Object();
 
         private static TypeContractCategoryBaseCacheManager _instance;
+
+        // Forward lookup filled by every WarmUp: Name attribute -> item texts in file order.
+        private readonly ConcurrentDictionary<string, List<string>> _itemsByName = new ConcurrentDictionary<string, List<string>>();
 
         public static TypeContractCategoryBaseCacheManager Instance
         {
@@ -48,6 +52,7 @@
             lock (lockObject)
             {
                 Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+                Dictionary<string, List<string>> itemsByName = new Dictionary<string, List<string>>();
 
                 XmlDocument document = new XmlDocument();
                 // The file lies under the folder named by the FunctionalDomainFolder app setting,
@@ -57,7 +62,8 @@
                 // The walk goes three levels down: top-level nodes, then their children carrying a
                 // Name attribute, then those children's own nodes, whose text becomes the key. For
                 // example, an element A containing X and Y, plus an element B containing X, yields
-                // X mapped to A and B, and Y mapped to A.
+                // X mapped to A and B, and Y mapped to A. The same walk fills the forward lookup,
+                // so A maps to X and Y, and B maps to X.
                 foreach (XmlNode node in document.ChildNodes)
                 {
                     foreach (XmlNode xmlNode in node.ChildNodes)
@@ -76,6 +82,15 @@
                             {
                                 chList.Add(xmlNode.Attributes["Name"].Value);
                             }
+
+                            List<string> itemList;
+                            itemsByName.TryGetValue(xmlNode.Attributes["Name"].Value, out itemList);
+                            if (itemList == null)
+                            {
+                                itemList = new List<string>();
+                                itemsByName.Add(xmlNode.Attributes["Name"].Value, itemList);
+                            }
+                            itemList.Add(item.InnerText);
                         }
                     }
                 }
@@ -83,6 +98,11 @@
                 foreach (var res in result)
                 {
                     Add(res.Key, res.Value);
+                }
+
+                foreach (var res in itemsByName)
+                {
+                    _itemsByName[res.Key] = res.Value;
                 }
             }
         }
@@ -112,5 +132,38 @@
                 return new List<string>();
             }
         }
+
+        // Returns the texts of the items listed under the element with the given Name, in file
+        // order. An unknown name reloads the file once under the lock, like AddInternal, and then
+        // yields a new empty list. The result is a copy, so callers cannot alter the stored list.
+        public List<string> GetItemsForName(string name)
+        {
+            if (name == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> items;
+            if (!_itemsByName.TryGetValue(name, out items))
+            {
+                lock (lockObject)
+                {
+                    if (!_itemsByName.TryGetValue(name, out items))
+                    {
+                        WarmUp();
+                        _itemsByName.TryGetValue(name, out items);
+                    }
+                }
+            }
+
+            if (items != null)
+            {
+                return new List<string>(items);
+            }
+            else
+            {
+                return new List<string>();
+            }
+        }
     }
 }
